Vendor detection reads known vendor names out of unrelated words. A manufacturer such as "Pegasus" or "Modellbau" is classified as a vendor whose name merely occurs inside that word, so it gets that vendor's token instead of being treated as unknown. In the other direction, the two short vendor names are missed when punctuation rather than a space follows them. A name should count only from the start of a word, and a short name at the front should be recognised whatever separator follows. Recognised names with suffixes, the check order and the returned tokens must stay as they are.

`Vendor` decides by plain substring search for most of its tokens. `m.Contains(Asus)` and `m.Contains(Dell)` are true wherever those letters occur, including in the middle of another word. The short tokens get more care: `Hp` and `Msi` have to be the entire string or be followed by a space. Even there the extra `m.Contains("hp inc")` test has no guard on its left side, so the comment saying those two letters buried inside another word never select that vendor is not quite true.

The input "Pegasus" shows the problem. Its last four letters are the value of `Asus`, so the present check returns `Asus`. "Modellbau" contains the value of `Dell` from its third letter on and returns `Dell` at the very first test. Neither string names those vendors, and both should reach the final `return ""`. Because the first match wins, a false hit also hides a true one: "Modellbau Lenovo" returns `Dell` today although `Lenovo` is the only vendor in it that stands as a word.

This matters beyond the label. `LaptopFanService` stores the result of `Vendor` and takes its probe order from `ProbesFor`, whose documentation promises an unknown vendor a best-effort list of four probes. A machine that is wrongly classified probably never gets that list and is asked only through one vendor's interface, so a fan that another probe could read would stay undetected. An empty token is the more useful answer when the name is not really known.

The short tokens fail in the opposite direction. "HP, Inc." is not equal to `Hp`, does not begin with the token plus a space, and does not contain "hp inc" because of the comma, so it falls through to the empty result. `Msi` followed by a comma or a hyphen falls through in the same way. The cause is shared: the code has no notion of where a word begins or ends, only literal fragments that approximate it.

I therefore want two small private checks. `StartsAWord` accepts a token at the beginning of the text or after a character that is neither a letter nor a digit, and it keeps searching past a rejected position so that a later proper word still counts. `IsLeadingWord` requires the text to begin with the token and the word to end there. With these, "Pegasus" and "Modellbau" return the empty token, "Modellbau Lenovo" returns `Lenovo`, and "HP, Inc." returns `Hp`.

Requiring whole words for every token would be simpler to describe, but it would break names that carry a suffix, such as "ASUSTeK", which has to keep returning `Asus`. So the longer tokens are anchored only on the left. The price is that an unrelated word which begins with a long token still matches, as it does now. For two or three letters that risk is too high, so those keep the rule that they must be the complete first word. I do not widen them to any position, because the present code deliberately ignores them there, apart from the "hp inc" phrase, which may still start later in the string.

Some strings do change result on purpose. A token glued to letters or digits on its left, as in "MyAsus", no longer matches, which is the same rule that rejects "Pegasus" and cannot be relaxed without bringing the fault back. Underscores, brackets and hyphens all count as separators. The order of the checks stays, the comparisons stay ordinal, and the signature and returned constants are untouched, so callers need no change. The summary above `Vendor` should state the word rule, since it currently speaks only of case and order.

Tests should pin both directions. "Pegasus", "Modellbau" and "php inc" should give the empty token; the last returns `Hp` today through the unguarded phrase. "ASUSTeK Computer", the bare short names and the short names followed by a space should keep their present results, and the comma form should now be recognised. "Pegasus ASUS" is worth a case of its own, because its first occurrence is rejected and only the continued search finds the second.

@@ -13,7 +13,8 @@
     // ---- Vendor classification ----
     public const string Dell = "dell", Hp = "hp", Lenovo = "lenovo", Asus = "asus", Msi = "msi", Gigabyte = "gigabyte";
 
-    /// <summary>Manufacturer → vendor token. Matching is case-insensitive (invariant) and checked
+    /// <summary>Manufacturer → vendor token. A vendor name counts only from the start of a word,
+    /// never from the middle of one. Matching is case-insensitive (invariant) and checked
     /// in the order Dell → HP → Lenovo → ASUS → MSI → Gigabyte. Returns "" for unknown.</summary>
     public static string Vendor(string manufacturer)
     {
@@ -23,16 +24,38 @@
         if (m.Length == 0) return "";
         // The first match wins, so a string that hits several vendors maps to the earliest check
         // in this chain.
-        if (m.Contains(Dell) || m.Contains("alienware")) return Dell;
-        // "hp" counts only as the whole value, a leading word or "hp inc", so those two letters
-        // buried inside another word never select HP.
-        if (m.Contains("hewlett") || m == "hp" || m.StartsWith("hp ", StringComparison.Ordinal) || m.Contains("hp inc")) return Hp;
-        if (m.Contains(Lenovo)) return Lenovo;
-        if (m.Contains(Asus)) return Asus;
-        if (m.Contains("micro-star") || m == Msi || m.StartsWith("msi ", StringComparison.Ordinal)) return Msi;
-        if (m.Contains(Gigabyte) || m.Contains("aorus")) return Gigabyte;
+        // The longer names may start any word, and that word may run on past them, since some
+        // manufacturer strings append a suffix directly to the name.
+        if (StartsAWord(m, Dell) || StartsAWord(m, "alienware")) return Dell;
+        // The two short names must be the complete first word, because a few letters easily begin
+        // an unrelated one. Any separator ends the word, not just a space.
+        if (StartsAWord(m, "hewlett") || IsLeadingWord(m, Hp) || StartsAWord(m, "hp inc")) return Hp;
+        if (StartsAWord(m, Lenovo)) return Lenovo;
+        if (StartsAWord(m, Asus)) return Asus;
+        if (StartsAWord(m, "micro-star") || IsLeadingWord(m, Msi)) return Msi;
+        if (StartsAWord(m, Gigabyte) || StartsAWord(m, "aorus")) return Gigabyte;
         return "";
     }
+
+    /// <summary>True when <paramref name="token"/> occurs at the start of a word: at the beginning
+    /// of the text or right after a character that is neither a letter nor a digit.</summary>
+    private static bool StartsAWord(string text, string token)
+    {
+        int at = text.IndexOf(token, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+            // This hit lies inside a word, but a later one may still start its own.
+            at = text.IndexOf(token, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>True when the text begins with <paramref name="token"/> and the word ends there,
+    /// either with the text or at a character that is neither a letter nor a digit.</summary>
+    private static bool IsLeadingWord(string text, string token)
+        => text.StartsWith(token, StringComparison.Ordinal)
+           && (text.Length == token.Length || !char.IsLetterOrDigit(text[token.Length]));
 
     /// <summary>RPM-probe order per vendor. Gigabyte has no probe; an unknown vendor gets the
     /// best-effort fallback list (Asus, Lenovo, Hp, Dell).</summary>
